The settings of the purchase-line fraction dialog are written in a long-winded, dated way. Seven values each exist twice, as a private variable and as a property that only passes it through, and the explanation of when Cambio is set sits on the private half, where someone using the dialog will not look. Please state each value once, with its documentation where callers read it. Callers must notice nothing: same property names, types and access, same starting values ("Divide", two decimals, zeros, Cambio false), and the same results on accept, cancel and preview.

The dialog holds its input and output in seven private fields: _TipoFaccionar, _Cantidad, _Costo, _CostoFinal, _Descuento, _Decimales and _Cambio. Each has a public property whose getter returns the field and, for all but Cambio, whose setter assigns it. No accessor validates, converts or notifies. Seven simple values therefore take seven field declarations and more than thirty lines of accessors, and a reader has to go through all of them to learn that nothing happens there.

The duplication also splits the documentation. The comment on _Cambio says that only btnOk_Click sets it, so cancelling or closing leaves it false and the other values untouched. That is exactly what a caller needs to know before reading Cantidad back, yet it hangs on a private field. The comment on the public Cambio says only that true means a factor was accepted and that Cantidad, Costo and CostoFinal then hold the new values. I want both facts on the property.

Auto-implemented properties are the plain answer. Each of the six writable values becomes a single declaration with get and set, and Cambio becomes one with a private setter, so it stays read-only from outside while btnOk_Click can still assign it. The methods that used the fields then use the properties. Since the old accessors were pure pass-throughs, reading or writing through the property gives the same value the field gave.

The one thing that does not carry over by itself is the starting state. Cantidad, Costo, CostoFinal and Descuento start at 0 and Cambio starts false, which are the defaults of double and bool, so they need nothing. TipoFaccionar starts as "Divide" and Decimales as 2, whereas a bare string property starts null and a bare int starts at 0. Those two defaults have to be stated somewhere.

Decimales is the one that would hurt. One caller, the electronic note screen, fills in the type, the quantity, the unit cost and the discount, and probably leaves the number of decimals to the dialog. Suppose it passes "Divide" with a quantity of 2 and a cost of 10, and the user accepts a factor of 3. Today the quantity becomes 6 and the cost is 10 / 3 rounded to 2 places, 3.33. If the default were lost, the rounding would go to 0 places and the cost would come back as 3. With 2 assigned in the constructor the answer is still 6 and 3.33.

A lost TipoFaccionar default would be quieter. The calculations compare with "Multiplica" and treat everything else as a division, so a null would still divide and the title would still read "Fraccionar Línea de Compra". Only a caller reading the property before setting it would see the difference. I keep "Divide" anyway, because it is part of what the class offers today and because it tells the reader which mode is the normal one.

I could put the defaults beside the declarations with property initializers, which reads slightly better. That syntax needs C# 6, and the language level this project compiles with still has to be checked. Assigning the two values in the constructor works with any compiler that accepts auto-properties, so I prefer it. Keeping fields for just these two would also work, but it would leave two styles side by side for no gain.

The order inside the constructor deserves care. Field initializers run before any constructor body, so today both defaults are in place when InitializeComponent starts. I assign them before that call rather than after it. If setting up the controls ever raises a change event that reaches the preview, the mode and the number of decimals are then already right, as they are now. A short comment says so, because the order would otherwise look accidental.

In btnOk_Click the sequence stays as it is: the quantity first, then the two costs, each scaled from its own previous value and rounded separately, and the Cambio flag last. For a "Multiplica" line with a quantity of 24, a cost of 1.5, a final cost of 1.25 and a factor of 12, the present code leaves 2, 18 and 15 and sets the flag. The same statements on the properties leave 2, 18 and 15 as well. The preview keeps returning early when vFactor <= 0 and otherwise shows the cost computed from Costo.

I considered going further and replacing the "Divide" and "Multiplica" strings with an enum, since comparing text three times is not pretty either. TipoFaccionar is a public string, though, and callers assign it one, so changing its type would break them, and translating inside the dialog would be a separate piece of work. Descuento is not touched by the calculations here, but it is assigned from outside, so it stays as a property like the rest. The misspelt TipoFaccionar keeps its name for the same reason.

Callers should compile as they are. They assign the writable properties and read Cantidad, Costo, CostoFinal and Cambio, all of which keep their names, types and access. The only thing that disappears is a set of private names, which other classes can reach only through reflection; I think that unlikely, but a quick search for the field names as text would settle it.

A test should first pin the state of a fresh dialog: "Divide", 2, four zeros and false. Then it should accept a factor without setting Decimales and expect 3.33 for the cost of 10 over 3, which catches a forgotten default. A third case should cancel after typing a factor and check that Cambio is false and that the quantity and both costs are what was passed in. Together these cover everything the simplification could disturb.

@@ -18,18 +18,6 @@
     /// </summary>
     public class frmFraccionarCompra : frmBasicaNew
     {
-        private string _TipoFaccionar = "Divide";
-        private double _Cantidad = 0;
-        private double _Costo = 0;
-        private double _CostoFinal = 0;
-        private double _Descuento = 0;
-        private int _Decimales = 2;
-        /// <summary>
-        /// Set only by btnOk_Click, so cancelling or closing the window leaves it false and the
-        /// properties unchanged.
-        /// </summary>
-        private bool _Cambio = false;
-
         private Infragistics.Win.Misc.UltraLabel lblFactor;
         private txtNumerico txtFactor;
         private Infragistics.Win.Misc.UltraLabel lblCantidad;
@@ -41,6 +29,10 @@
 
         public frmFraccionarCompra()
         {
+            // Defaults for callers that do not set them; assigned before the controls exist so that
+            // no control event can see them unset.
+            TipoFaccionar = "Divide";
+            Decimales = 2;
             this.InitializeComponent();
         }
 
@@ -48,56 +40,30 @@
         /// <summary>
         /// "Divide" o "Multiplica".
         /// </summary>
-        public string TipoFaccionar
-        {
-            get { return _TipoFaccionar; }
-            set { _TipoFaccionar = value; }
-        }
-
-        public double Cantidad
-        {
-            get { return _Cantidad; }
-            set { _Cantidad = value; }
-        }
-
-        public double Costo
-        {
-            get { return _Costo; }
-            set { _Costo = value; }
-        }
-
-        public double CostoFinal
-        {
-            get { return _CostoFinal; }
-            set { _CostoFinal = value; }
-        }
-
-        public double Descuento
-        {
-            get { return _Descuento; }
-            set { _Descuento = value; }
-        }
-
-        public int Decimales
-        {
-            get { return _Decimales; }
-            set { _Decimales = value; }
-        }
+        public string TipoFaccionar { get; set; }
+
+        public double Cantidad { get; set; }
+
+        public double Costo { get; set; }
+
+        public double CostoFinal { get; set; }
+
+        public double Descuento { get; set; }
+
+        public int Decimales { get; set; }
 
         /// <summary>
         /// Verdadero cuando se aceptó un factor; entonces Cantidad, Costo y CostoFinal traen los
-        /// valores nuevos.
+        /// valores nuevos. Solo lo asigna btnOk_Click: al cancelar o cerrar la ventana queda en
+        /// falso y las demás propiedades no cambian.
         /// </summary>
-        public bool Cambio
-        {
-            get { return _Cambio; }
-        }
+        public bool Cambio { get; private set; }
         #endregion
 
         #region Eventos
         private void frmFraccionarCompra_Load(object sender, EventArgs e)
         {
-            this.Text = _TipoFaccionar == "Multiplica" ? "Agrupar Línea de Compra" : "Fraccionar Línea de Compra";
+            this.Text = TipoFaccionar == "Multiplica" ? "Agrupar Línea de Compra" : "Fraccionar Línea de Compra";
             // A factor of 1 previews the original quantity, with the cost only rounded to
             // Decimales.
             txtFactor.Value = 1;
@@ -120,11 +86,11 @@
                 txtFactor.Focus();
                 return;
             }
-            _Cantidad = CantidadNueva(vFactor);
+            Cantidad = CantidadNueva(vFactor);
             // Both costs are scaled by the same factor and rounded independently.
-            _Costo = CostoNuevo(_Costo, vFactor);
-            _CostoFinal = CostoNuevo(_CostoFinal, vFactor);
-            _Cambio = true;
+            Costo = CostoNuevo(Costo, vFactor);
+            CostoFinal = CostoNuevo(CostoFinal, vFactor);
+            Cambio = true;
             this.Close();
         }
 
@@ -145,7 +111,7 @@
         {
             // The quantity is not rounded. With a quantity of 2 and a factor of 12, "Divide" gives
             // 24; with a quantity of 24 and a factor of 12, "Multiplica" gives 2.
-            return _TipoFaccionar == "Multiplica" ? _Cantidad / pFactor : _Cantidad * pFactor;
+            return TipoFaccionar == "Multiplica" ? Cantidad / pFactor : Cantidad * pFactor;
         }
 
         private double CostoNuevo(double pCosto, double pFactor)
@@ -153,7 +119,7 @@
             // With a cost of 10, a factor of 3 and Decimales of 2, "Divide" gives 3.33, so
             // quantity times cost can drift from the old total by the rounding. Math.Round here
             // uses its default midpoint rounding.
-            return Math.Round(_TipoFaccionar == "Multiplica" ? pCosto * pFactor : pCosto / pFactor, _Decimales);
+            return Math.Round(TipoFaccionar == "Multiplica" ? pCosto * pFactor : pCosto / pFactor, Decimales);
         }
 
         private void MostrarResultado()
@@ -162,7 +128,7 @@
             // An invalid factor leaves the last preview on screen instead of clearing it.
             if (vFactor <= 0) return;
             txtCantidad.Value = CantidadNueva(vFactor);
-            txtCosto.Value = CostoNuevo(_Costo, vFactor);
+            txtCosto.Value = CostoNuevo(Costo, vFactor);
         }
         #endregion
 
